The unit cell passes a retire press to its delegate straight away, so a stray tap while scrolling the list is enough to ask for a warrior to be retired. Screens should be able to ask the cell for a two-step retire. The first press shows "Tap again to retire" where the XP text is, and only the second press reaches the delegate. The pending question must go away, with the XP text back, when the cell is set up for a unit, when its selection is set, or when the option is turned off. Screens that don't ask for it must keep today's single press.

At the moment onRetireSelected has one condition: if delegateVar is set, it calls onRetirePressed with m_warriorType. There is no step between the press and the report. The cell sits in a table, where fingers land on rows all the time while scrolling, and retiring a warrior sounds like something a player can't easily take back. Whether the delegate asks its own question is something I would still have to check, but the cell itself offers no protection.

I want the protection to be an option rather than new default behaviour. A screen that already puts up its own dialog would otherwise make the player confirm twice, and any code that expects one press to give one onRetirePressed would break. So confirmsRetire starts as false, and with it false the press goes straight through to the delegate as it does now.

The cell is a reasonable home for this because it already holds both things the question needs: the warrior type that will be reported and a label in which to ask. The alternative is for each delegate to remember which warrior was pressed last and compare on the next press. That spreads the same bookkeeping over every screen, and the delegate would still need some way to make the cell show the question.

For the prompt I borrow the m_warriorXP label. The name and the level line should stay readable while the player decides, since they say who is about to go, whereas the XP numbers can be spared for a moment. Changing the button's own caption would be another route, but nothing in this class sets a caption, so I would rather use a label whose text the cell already writes. The progress bar is left alone and keeps showing the same fraction.

Borrowing the label means being able to put the old text back. I keep the formatted string in m_xpText when the cell is set up and write that same string to the label. Restoring is then a plain assignment, with no need to hold on to the unit or its metadata, and the player gets back exactly what was there before the question rather than a freshly computed value that might not match the bar.

The main danger with a two-press scheme in a table is reuse. If a cell is waiting for its second press and is then set up for another warrior, the next press would retire somebody the player was never asked about. Setup therefore clears m_retireArmed at the same point where it writes the new XP text. When the unit or its metadata is null, the summary says the contents stay as they were, so the question stays too. That is consistent, because the cell still shows the warrior it asked about.

Setting the selection is the other moment to drop the question. A player who goes on to pick the row has moved on, and a question left standing would turn a much later tap into a confirmation. I do it on every call to setSelectedanimated, whatever the value of selected. At worst a call that changes nothing costs the player one more tap, which is the safe side to err on. The table may well call this method before the cell has been set up, so disarmRetire returns at once unless a question is pending, and never writes an empty m_xpText to the label.

Take a warrior with 150 XP out of 300. The label reads "XP: 150 / 300", and today a single press calls onRetirePressed immediately while the label doesn't change. With confirmsRetire on, the first press changes the label to "Tap again to retire" and the delegate hears nothing. The second press puts "XP: 150 / 300" back and calls onRetirePressed once with the stored type. A third press, if the cell is still there, asks again.

On the second press I clear the question before calling the delegate, not after. The delegate may reload the table or set this very cell up for someone else from inside onRetirePressed, and tidying up afterwards would be working on a cell that has already moved on. It also means that a delegate which declines to retire the warrior leaves behind a cell in its normal state.

Two smaller cases follow from the same state. With no delegate set, a press still does nothing at all: asking a question whose answer goes nowhere would be misleading, so the arming step sits inside the existing check. And if a screen turns the option off while a question is showing, the setter withdraws it, because otherwise the label would demand a second tap from a cell that now works with one.

A test should pin down the default first: option off, one press, one onRetirePressed, label unchanged. With the option on, it should check that the first press reports nothing and shows the prompt, and that the second reports the right type once and restores the text. Then, from the waiting state, setting up another unit, setting the selection and turning the option off should each remove the prompt. After the first two, the next press must ask again instead of reporting; after the last, it must report directly.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Table cell that shows one warrior's name, level, XP progress and portrait, with an optional
-/// retire button that reports the warrior type to its delegate.
+/// retire button that reports the warrior type to its delegate, either at once or after a second,
+/// confirming press.
 /// </summary>
 public class UnitCell : UITableViewCell
 {
@@ -14,12 +15,37 @@
 
     private WQWarriorType m_warriorType;
 
+    private bool m_confirmsRetire;
+    // True between the first press and the confirming one.
+    private bool m_retireArmed;
+    // The XP text of the shown warrior, kept so that it can replace the retire prompt again.
+    private string m_xpText;
+
+    /// <summary>
+    /// When true, the delegate is told about a retire only after a second press. Off by default;
+    /// turning it off also withdraws a prompt that is still showing.
+    /// </summary>
+    public bool confirmsRetire
+    {
+        get
+        {
+            return m_confirmsRetire;
+        }
+        set
+        {
+            m_confirmsRetire = value;
+            if (!value)
+                disarmRetire();
+        }
+    }
+
 	public UnitCellDelegate delegateVar;
 
 
     /// <summary>
     /// disable and retire act as flags where any non-zero value means true; a null unit or null
-    /// metadata leaves the cell's contents as they were.
+    /// metadata leaves the cell's contents as they were. Otherwise a retire that still waits for
+    /// its second press is dropped, as the cell may now show another warrior.
     /// </summary>
     public virtual void setupForUnitshowDisabledRetireButtonshowRetireButton(Unit unit, int disable, int retire)
     {
@@ -34,7 +60,9 @@
         // Shows the stored level plus one, followed by the archetype.
         m_warriorArchetype.text = NSString.stringWithFormat("Level %i %", meta.getLevel() + 1, meta.getArchetype());
 
-        m_warriorXP.text = NSString.stringWithFormat("XP: %i / %i", meta.getXP(), GlobalMembersLevelHelper.getMaxXPForLevel(meta.getLevel()));
+        m_xpText = NSString.stringWithFormat("XP: %i / %i", meta.getXP(), GlobalMembersLevelHelper.getMaxXPForLevel(meta.getLevel()));
+        m_warriorXP.text = m_xpText;
+        m_retireArmed = false;
         // The bar is the XP over the XP cap for the current level; for example, 150 of 300 gives
         // 0.5.
         m_warriorXPProgress.progress = (float)meta.getXP() / GlobalMembersLevelHelper.getMaxXPForLevel(meta.getLevel());
@@ -58,14 +86,42 @@
         }
     }
     /// <summary>
-    /// Does nothing when no delegate is set.
+    /// Does nothing when no delegate is set. With confirmsRetire on, the first press only shows a
+    /// prompt and the second one is reported.
     /// </summary>
     public virtual void onRetireSelected()
     {
         if (delegateVar != null)
         {
+            if (m_confirmsRetire && !m_retireArmed)
+            {
+                armRetire();
+                return;
+            }
+
+            // Done before the call, as the delegate may set this cell up again.
+            disarmRetire();
             delegateVar.onRetirePressed(m_warriorType);
         }
+    }
+    /// <summary>
+    /// Shows the prompt in place of the XP text and waits for the second press.
+    /// </summary>
+    private void armRetire()
+    {
+        m_retireArmed = true;
+        m_warriorXP.text = "Tap again to retire";
+    }
+    /// <summary>
+    /// Puts the XP text back; does nothing when no second press is awaited.
+    /// </summary>
+    private void disarmRetire()
+    {
+        if (!m_retireArmed)
+            return;
+
+        m_retireArmed = false;
+        m_warriorXP.text = m_xpText;
     }
     private void dealloc()
     {
@@ -97,5 +153,8 @@
 
         // The backing image is highlighted while the cell is selected.
         m_backing.highlighted = !(selected == 0);
+
+        // Setting the selection means the player has moved on from the retire prompt.
+        disarmRetire();
     }
 }
